An ambience source fades in when it starts, but stopping it always cuts the loop off dead, which is jarring for background sound. A caller should be able to give a fade-out time when stopping, so that the source sinks to silence over that time and then really stops. Playing it again during the fade-out should bring it back up from where it is, without restarting the clip. Volume changes made meanwhile should be remembered for the next play and not disturb the fade-out. Stopping without a time must stay immediate.

Play takes a fadeInTimeSeconds and brings the level up from zero, but Stop has no counterpart. It calls audioSource.Stop() and marks the source as Stopped in the same call, whatever the level is at that moment. For a looping ambience bed that is the most audible place to have a hard edge, and it is the one transition here that offers no fade time at all.

A caller can try to build the fade from what exists, by calling FadeToVolume with zero and then Stop some time later. That pushes the timing into every caller, because calling Stop straight after FadeToVolume still cuts the clip. It also overwrites the stored volume with zero, so the wanted level is lost and has to be supplied again. The class already owns both the level and the play state, so the fade-out belongs here.

I want the callers' plain Stop() to keep its meaning, since the soundscape player calls it on its sources without arguments. So I keep that method and add an overload that takes fadeOutTimeSeconds. I prefer this to an optional parameter on the existing method, because anything that binds to the parameterless signature, such as a Unity event, then keeps working. A time of zero or less simply goes to the immediate Stop().

The main choice is where to record that a stop is under way. FadeState looks tempting, but a stop fade is not an ordinary fade toward the stored volume: it goes to silence and ends playback. PlayState is the better home. With a third value, Stopping, the source is neither freely playing nor stopped, and checks against Playing or Stopped remain exact. I put the value last, so the existing two keep their numeric values.

When a timed stop begins, any ordinary fade still running has to be dropped, otherwise two movements would fight over audioSource.volume in the same Update. Setting fadeState to None does that. The stored volume is left alone, so the next Play still knows its target. The parameterless Stop() must also work during the fade, so its condition becomes "not Stopped" instead of "Playing"; for a source that is playing or already stopped the outcome is the same as now.

For the speed I do not reuse fadeSpeed, which is a fixed step per frame. A step derived from a single frame's deltaTime would be zero if the stop were requested while time is frozen, and the source would then never reach silence. I keep a rate in volume per second and multiply it by Time.deltaTime in Update. If time is frozen the fade waits and then carries on, and an uneven frame rate does not stretch it.

Take a source at level 0.8 that should go quiet over 2 seconds. Today Stop() takes it from 0.8 to nothing in one call. With the timed stop the rate is 0.8 / 2 = 0.4 per second, so at a deltaTime of 0.02 each frame takes off 0.008 and silence comes after about 100 frames, when Update calls Stop(). If the level is already zero, the next Update finds it at zero and stops right away. A second timed stop during the fade starts its time anew from the present level; that means calling it every frame would keep postponing the end, which I accept and state in a comment.

Play during the fade-out needs its own branch, because it acts only on a Stopped source today and would otherwise be ignored while the sound dies away. The new branch returns the state to Playing and fades toward the stored volume, without calling audioSource.Play() or zeroing the level. Halfway through the example the level is 0.4 and the stored volume 0.8, so the source climbs from 0.4 and the clip runs on. The soundscape player calls Play and then FadeToVolume, and that order works, since the state is already Playing when the new target arrives.

FadeToVolume on its own during a timed stop must not revive the source or start a competing fade. It stores the new volume and returns, leaving Play as the only way back. The Volume setter needs no new logic: it applies a value at once only in the Playing state, so during Stopping it just stores it. I extend its comment to say so, and the header comment gains the new way of stopping.

A test should pin down that Stop() silences a playing source immediately, that a timed stop leaves the AudioSource playing at first and stopped once the time has passed, and that Volume still reports the old target afterwards. It should also call Play midway and check that the level rises from where it is, and assign Volume and call FadeToVolume midway to check that neither makes the level jump. A timed stop on a source that never played should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AudioSource it adds to its own GameObject, looping one clip and moving the level toward
  * a target volume by a fixed step each frame. Play starts at zero and fades up, FadeToVolume and
- * the Volume setter set a new target, and Update walks the level toward it. Playback ignores the
- * AudioListener volume.
+ * the Volume setter set a new target, and Update walks the level toward it. Stop ends playback at
+ * once or, given a time, fades to silence first; Play during that fade brings the level back up.
+ * Playback ignores the AudioListener volume.
  */
 using UnityEngine;
   
@@ -15,7 +16,8 @@
 	}
 	public enum PlayState{
 		Stopped,
-		Playing
+		Playing,
+		Stopping
 	}
 	
 	
@@ -27,6 +29,10 @@
 	/// Step added to or taken from the level once per frame; FadeToCurrentVolume recomputes it.
 	/// </summary>
 	private float fadeSpeed = 2.0f;
+	/// <summary>
+	/// Volume taken from the level per second while the source is Stopping.
+	/// </summary>
+	private float stopFadeRate;
 
 	// The clip of this source
 	public AudioClip Clip{
@@ -48,7 +54,8 @@
 		set{
 			volume = value;
 
-			// While playing, a new volume is applied at once rather than faded.
+			// While playing, a new volume is applied at once rather than faded. While stopping, it
+			// is only stored for the next Play.
 			if(audioSource!=null && playState == PlayState.Playing){
 				FadeToCurrentVolume(0f);
 			}
@@ -65,17 +72,44 @@
 			playState = PlayState.Playing;
 			FadeToCurrentVolume(fadeInTimeSeconds);
 		}
+		else if(audioSource != null && playState == PlayState.Stopping){
+			// The clip is still running, so it only has to come back up from its present level.
+			playState = PlayState.Playing;
+			FadeToCurrentVolume(fadeInTimeSeconds);
+		}
 	}
 
 	// Fade to the given volume
 	public void FadeToVolume(float volume, float fadeInTimeSeconds = 2.0f){
 		this.volume = volume;
+
+		// A source that is fading out to stop keeps the new volume for the next Play.
+		if(playState == PlayState.Stopping){
+			return;
+		}
+
 		FadeToCurrentVolume(fadeInTimeSeconds);
 	}
 
-	// Stops the source
+	// Fades the source to silence over the given time, then stops it. Volume keeps its value for
+	// the next Play, and a Play during the fade brings the source back up.
+	public void Stop(float fadeOutTimeSeconds){
+		if(fadeOutTimeSeconds <= 0.0f){
+			Stop();
+		}
+		else if(audioSource!=null && playState != PlayState.Stopped){
+			// A running fade is dropped, so that only the stop moves the level from here on.
+			fadeState = FadeState.None;
+
+			// Calling again during the fade starts the given time anew from the present level.
+			stopFadeRate = audioSource.volume / fadeOutTimeSeconds;
+			playState = PlayState.Stopping;
+		}
+	}
+
+	// Stops the source at once
 	public void Stop(){
-		if(audioSource!=null && playState == PlayState.Playing){
+		if(audioSource!=null && playState != PlayState.Stopped){
 			audioSource.Stop();
 
 			playState = PlayState.Stopped;
@@ -95,6 +129,14 @@
 	}
 	
 	private void Update() {
+		if(playState == PlayState.Stopping){
+			// Scaled by each frame's own time, so a paused game delays the stop but never loses it.
+			audioSource.volume -= stopFadeRate * Time.deltaTime;
+			if(audioSource.volume<=0.0f){
+				Stop();
+			}
+		}
+
 		switch(fadeState){
 			case FadeState.FadingIn:
 				// The level stops at the target, so a fade never overshoots it.
